A sprite layer quad always maps its whole texture onto itself, so every layer needs a bitmap of its own. When several sprites are packed into one sheet image, a quad can only show the entire sheet squeezed into its area. I want to be able to build a layer that shows just its own rectangle of a larger sheet, given in pixels as the sprite's position on the sheet and the sheet's size. The sprite's size on the sheet is the source size already passed. Layers built the way they are today must come out exactly the same.

The constructor takes the original size, the source size, an offset and a scale, and all of these go into placing the quad. None of them reaches the texture coordinates. Those are six literal points whose components are only ever 0 or 1, so the quad always covers the full texture. That suits a bitmap holding exactly one sprite and rules out a packed sheet.

Take a 64x32 sprite sitting at (64, 32) on a 256x128 sheet. With the present lines the quad runs from (0, 0) to (1, 1), so all 256x128 pixels are squeezed into a quad meant for 64x32. What it needs is u from 0.25 to 0.5 and v from 0.25 to 0.5. With the new lines the region works out as x 64/256, y 32/128, width 64/256 and height 32/128, which are all 0.25, so left and top are 0.25 and right and bottom are 0.5. That is the sprite and nothing else.

The new information is where the sprite lies on the sheet and how large the sheet is. The sprite's extent on the sheet is already sourceWidth by sourceHeight, so asking for it again would only let the two disagree. I therefore add a second public constructor that takes the existing arguments followed by sheetX, sheetY, sheetWidth and sheetHeight, all in pixels like the other sizes. Accepting a ready-made fractional rectangle in public would be shorter, but every caller would then have to repeat the same division, and with int arguments that is easy to get wrong: 64 / 256 is 0 unless one side is cast first. The division belongs in one small helper that casts to double.

Both public constructors hand over to a private one that takes the region as a Rect and holds the existing body. The seven-argument constructor has to keep its signature, because the sprite sheet layer creates these objects in a list with it. It passes a unit rectangle, whose Left and Top are 0 and whose Right and Bottom are 1, so all six points get the same values in the same order as today.

I considered letting the old constructor go through the pixel route as well, treating the sprite as its own sheet at position (0, 0). For ordinary sizes this gives 0 and 1 again, but for a source width of 0 it would divide zero by zero and put NaN into the coordinates, where today they are a clean 0 and 1. An empty layer is plausible in sprite data, so the literal unit rectangle is the safer choice.

There is one WPF trap to write down next to the coordinates. An ImageBrush by default measures its viewport relative to the bounding box of the texture coordinates. With coordinates running from 0 to 1 that makes no difference, but with a smaller region the brush would stretch the whole sheet over the region again and undo the feature. A material used with sheet coordinates needs ViewportUnits set to Absolute. The mesh cannot enforce that, so it belongs in a comment, and whoever moves the sprite sheet layer over to this constructor still has to check the brush there.

Two limits remain. Linear filtering at the border of a region can pick up pixels of a neighbouring sprite, so sheets should have some padding between sprites; pulling the coordinates inward would crop sprites that are already padded. A position beyond the sheet, or a sheet size of 0, is not checked and simply yields coordinates that make no sense, in line with the sizes and offsets, which are taken as given too.

A test should pin down that the seven-argument constructor still gives the points (0, 0), (1, 0), (1, 1), (1, 1), (0, 1), (0, 0), also for a source width of 0. A second should build the example above and expect 0.25 and 0.5 at the matching corners, and a third should check that Positions are equal for both constructors given the same placement arguments. The mesh should be frozen either way. The description at the top of the file speaks of the full 0 to 1 range, so it has to mention the sheet case as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat, frozen quad mesh in the z = 0 plane for one image layer. The quad is placed
  * relative to the centre of a larger original image and scaled by baseScale. It is two triangles
- * over six separate vertices, all with normals facing +z and texture coordinates spanning the full
- * 0 to 1 range. Y is negated, so image rows that grow downward map to 3D Y that grows upward.
+ * over six separate vertices, all with normals facing +z. The texture coordinates span the full
+ * 0 to 1 range, or only the sprite's own rectangle when the layer is cut from a larger sheet.
+ * Y is negated, so image rows that grow downward map to 3D Y that grows upward.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +15,23 @@
     {
         public MeshGeometry3D mesh { get; private set; }
 
+        // The texture holds this layer's image alone, so the quad shows all of it.
         public GeometrySpriteLayer(int originalWidth, int originalHeight, int sourceWidth, int sourceHeight, int offsetX, int offsetY, float baseScale)
+            : this(originalWidth, originalHeight, sourceWidth, sourceHeight, offsetX, offsetY, baseScale,
+                new Rect(0, 0, 1, 1))
+        {
+        }
+
+        // The texture is a sheet of sheetWidth x sheetHeight pixels, and this layer's image is the
+        // sourceWidth x sourceHeight rectangle whose top left pixel is (sheetX, sheetY).
+        public GeometrySpriteLayer(int originalWidth, int originalHeight, int sourceWidth, int sourceHeight, int offsetX, int offsetY, float baseScale,
+            int sheetX, int sheetY, int sheetWidth, int sheetHeight)
+            : this(originalWidth, originalHeight, sourceWidth, sourceHeight, offsetX, offsetY, baseScale,
+                GetTextureRegion(sheetX, sheetY, sourceWidth, sourceHeight, sheetWidth, sheetHeight))
+        {
+        }
+
+        private GeometrySpriteLayer(int originalWidth, int originalHeight, int sourceWidth, int sourceHeight, int offsetX, int offsetY, float baseScale, Rect textureRegion)
         {
             mesh = new MeshGeometry3D();
          
@@ -41,12 +58,14 @@
             mesh.Positions = positions;
 
             PointCollection texCoords = new PointCollection();
-            texCoords.Add(new Point(0, 0));
-            texCoords.Add(new Point(1, 0));
-            texCoords.Add(new Point(1, 1));
-            texCoords.Add(new Point(1, 1));
-            texCoords.Add(new Point(0, 1));
-            texCoords.Add(new Point(0, 0));
+            // An ImageBrush stretches its image over the bounding box of these coordinates by
+            // default. For a region smaller than 0 to 1 the brush needs ViewportUnits = Absolute.
+            texCoords.Add(new Point(textureRegion.Left, textureRegion.Top));
+            texCoords.Add(new Point(textureRegion.Right, textureRegion.Top));
+            texCoords.Add(new Point(textureRegion.Right, textureRegion.Bottom));
+            texCoords.Add(new Point(textureRegion.Right, textureRegion.Bottom));
+            texCoords.Add(new Point(textureRegion.Left, textureRegion.Bottom));
+            texCoords.Add(new Point(textureRegion.Left, textureRegion.Top));
             mesh.TextureCoordinates = texCoords;
 
             // Index orders 0,2,1 and 3,5,4 make each triangle counter-clockwise when seen from +z,
@@ -64,5 +83,12 @@
             // threads other than the one that created it.
             mesh.Freeze();
         }
+
+        // Converts a pixel rectangle on the sheet to texture coordinates, as fractions of the sheet.
+        private static Rect GetTextureRegion(int sheetX, int sheetY, int sourceWidth, int sourceHeight, int sheetWidth, int sheetHeight)
+        {
+            return new Rect((double)sheetX / sheetWidth, (double)sheetY / sheetHeight,
+                (double)sourceWidth / sheetWidth, (double)sourceHeight / sheetHeight);
+        }
     }
 }
